InitGrid in the VIP point validity control is hard to follow and easy to break. It casts the same configuration node again and again, tracks widths and counts in variables that change meaning halfway through, and builds three nearly identical cell styles by hand, one of them colouring data rows from a variable named for header text. Simplify the grid setup so that each column setting is read one way, the sharing of leftover width can be read on its own, and the shared style settings are stated once. Column widths, visibility, fonts, colours and InitGrid's signature must stay exactly as they are.

InitGrid does several jobs in one long body: it turns configuration nodes into columns, shares out some leftover width, and dresses the grid. None of these is wrong today, but they are tangled through local variables declared far from where they matter. I want the same grid to come out of code where each job can be read and changed without holding the others in mind. This is a pure restructuring, so every choice below is judged first by whether it leaves the resulting columns and styles identical.

The column loop takes each item as an XmlNode and then writes node as XmlElement at every attribute read. The two helpers it calls, GetColumnIsVisible and GetDefaultCellStyle, accept an XmlNode and immediately perform the same conversion again. The conversion is therefore repeated for caption, name and width and then twice more inside the helpers, although the value is always the same element.

The nodes come from an XPath expression whose last step is Column, and a plain name test on the child axis selects only elements. Declaring the loop variable as XmlElement is therefore safe: the implicit cast in the foreach cannot fail for anything that query returns. Both helpers can then take an XmlElement directly and drop their opening line. They are private, so changing their parameter type stays inside this class.

The loop also leans on a column variable and a strVal variable declared before it. The column variable is even given a DataGridViewTextBoxColumn that is thrown away, because the first statement in the loop assigns a new one. If there are no Column nodes, that object is simply never used. Declaring both inside the loop removes the wasted object and makes it plain that nothing carries over from one column to the next.

The width logic is where I expect a reader to stumble. The variable width starts as the sum of the visible widths, is then overwritten with the row header width minus that sum, and is finally reduced inside a second loop until it holds the division remainder. Three meanings share one name. Alongside it, count records how many columns were visible, and the second loop tests Visible again while recording the last column it touched.

A list of the visible columns replaces most of that bookkeeping. While a column is being built, it goes into the list if it is visible, and its width is added to visibleWidth. The list supplies both the count and the last visible column, so the second visibility test and the lastcolumn variable are no longer needed. Because the loop appends to the list and to the grid in the same pass, the list has the same relative order as the grid's columns.

I considered building the list afterwards by walking dgvValidate.Columns and summing widths there, which would make the sharing routine self-contained. I prefer to keep the sum where it is taken now, on each column before it joins the grid. The grid is a custom control and probably leaves widths alone on insertion, but the present code does not depend on that, and a refactor should not start to. It does still read column.Width after assigning it, so any adjustment the column itself makes to the configured number continues to be counted.

Take two visible columns of width 10 and 15 with a row header width of 40. Today width becomes 25, then 15; aver is 7; the columns grow to 17 and 22, and the remaining 1 goes to the second, giving 17 and 23. With the new code visibleWidth is 25, the leftover passed on is 15, each column gains 15 / 2 = 7, and the last gains 15 % 2 = 1. The result is again 17 and 23, which adds up to the 40 being shared.

The modulo is equivalent to the running subtraction because aver is taken off exactly once per visible column, leaving the leftover minus aver times the count. That also holds for awkward values. With a leftover of 1 and two columns, aver is 0 and the last column gets the single pixel, before and after. If the visible widths sum to 100 against a row header width of 40, the leftover is -60 and no width changes under either version.

The condition has to be inverted with care. The present block runs only when width > 0 and count > 0; the new routine returns early when the leftover is zero or less or when the list is empty. Those are exact opposites, and the empty case matters because it protects both the division and the index of the last element. With every column hidden, the code still leaves them all alone, as it does now.

The styling part has a different kind of repetition. Three blocks each create a DataGridViewCellStyle and set the 宋体 font with a point size, a foreground and a background. Two of them agree on everything except the background. The colours of the alternating rows come through locals called headerTextColor and gridLine, which are really black row text and a Gainsboro row background, not a header colour or a line colour. Someone adjusting header text could easily change the wrong thing.

A small private factory taking size, font style, foreground and background covers what the three blocks share. Alignment stays out of it, because only the header style sets one, and ApplyStyle copies just the values that have been set. Passing an alignment for the rows would risk overriding something the present code leaves untouched, so the header code assigns MiddleCenter itself after creating its style. The misleading locals disappear and their colours appear directly at the point of use. The fonts remain 9 point regular for the header and 10.5 point bold for both kinds of row.

I am keeping the order of the setup: the leftover is still worked out after the columns are added and gridWidth is stored, and the styles are still applied after the widths are shared, header first, then default, then alternating rows. FormVipInfo calls InitGrid with its configuration document, and that public method keeps its name and parameter, so the caller needs no change. I also leave the format and alignment switches in GetDefaultCellStyle as they are; they map configured values clearly enough already.

A test should pin down the observable grid, not the helpers. A configuration with visible widths 10 and 15 and a hidden column between them should give 17 and 23, with the hidden column's width left at its default. A second with wide columns should keep its configured widths, and a third with every column hidden should finish without an exception. Checking the font, foreground and background of the three grid styles, plus the header's centred alignment, would guard the styling half.

@@ -105,21 +105,19 @@
 
             XmlNodeList columns = doc.SelectNodes("/Root/VipConsumer/PointValidateDate/Column");
 
-            int width = 0, count = 0;
+            int visibleWidth = 0;
+
+            List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
 
             dgvValidate.Columns.Clear();
 
-            DataGridViewColumn column = new DataGridViewTextBoxColumn();
-
-            string strVal = "";
-
-            foreach (XmlNode node in columns)
-            {
-                column = new DataGridViewTextBoxColumn();
-
-                column.HeaderText = Tools.GetStringAttribute(node as XmlElement, "Caption");
-
-                strVal = Tools.GetStringAttribute(node as XmlElement, "Name");
+            foreach (XmlElement element in columns)
+            {
+                DataGridViewColumn column = new DataGridViewTextBoxColumn();
+
+                column.HeaderText = Tools.GetStringAttribute(element, "Caption");
+
+                string strVal = Tools.GetStringAttribute(element, "Name");
 
                 column.DataPropertyName = strVal;
 
@@ -127,16 +125,16 @@
                 // case; DeleteColumn relies on the lower-case names to match table columns.
                 column.Name = strVal.ToLower();
 
-                column.Visible = GetColumnIsVisible(node);
-
-                // Hidden columns keep their default width and style and are not counted, so they
+                column.Visible = GetColumnIsVisible(element);
+
+                // Hidden columns keep their default width and style and are not listed, so they
                 // take no share of the leftover width.
                 if (column.Visible)
                 {
-                    column.Width =Tools.GetIntAttribute(node as XmlElement, "Width");
-                    count++;
-                    width += column.Width;
-                    column.DefaultCellStyle = GetDefaultCellStyle(node);
+                    column.Width = Tools.GetIntAttribute(element, "Width");
+                    visibleColumns.Add(column);
+                    visibleWidth += column.Width;
+                    column.DefaultCellStyle = GetDefaultCellStyle(element);
                 }
 
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -149,66 +147,19 @@
 
             // The leftover is the row header width at this point (40 from the designer) minus the
             // summed visible widths. Example: visible widths 10 and 15 give 40 - 25 = 15.
-            width = dgvValidate.RowHeadersWidth - width;
-
-            if (width > 0 && count > 0)
-            {
-                // Integer division. Continuing the example: 15 / 2 = 7, each visible column gains
-                // 7, and 1 remains.
-                int aver = width / count;
-
-                DataGridViewColumn lastcolumn = null;
-
-                foreach (DataGridViewColumn col in dgvValidate.Columns)
-                {
-                    if (col.Visible)
-                    {
-                        col.Width += aver;
-                        width -= aver;
-                        lastcolumn = col;
-                    }
-                }
-
-                // The remainder from the division goes to the last visible column (the 1 in the
-                // example). lastcolumn is non-null here because count > 0 means at least one
-                // column was marked visible.
-                lastcolumn.Width += width;
-            }
-
-            Color gridLine = Color.Gainsboro;
-
-            Color headerTextColor = Color.Black;
-
-            DataGridViewCellStyle colHeaderStyle = new DataGridViewCellStyle();
+            ShareLeftoverWidth(visibleColumns, dgvValidate.RowHeadersWidth - visibleWidth);
+
+            DataGridViewCellStyle colHeaderStyle = CreateGridStyle(9, FontStyle.Regular, Color.FromArgb(33, 108, 175), Color.White);
 
             colHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            colHeaderStyle.Font = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point);
-
-            colHeaderStyle.ForeColor = Color.FromArgb(33, 108, 175);
-            colHeaderStyle.BackColor = Color.White;
-
             this.dgvValidate.ColumnHeadersDefaultCellStyle.ApplyStyle(colHeaderStyle);
-
-            DataGridViewCellStyle colCellStyle = new DataGridViewCellStyle();
-
-            colCellStyle.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point);
-            colCellStyle.ForeColor = Color.Black;
-            colCellStyle.BackColor = Color.White;
 
             // These styles replace the AliceBlue backgrounds set in InitializeComponent;
             // alternating rows become Gainsboro.
-            this.dgvValidate.DefaultCellStyle.ApplyStyle(colCellStyle);
-
-            DataGridViewCellStyle colCellStyleAlternative = new DataGridViewCellStyle();
-
-            colCellStyleAlternative.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point);
-
-            colCellStyleAlternative.ForeColor = headerTextColor;
-
-            colCellStyleAlternative.BackColor = gridLine;
-
-            this.dgvValidate.AlternatingRowsDefaultCellStyle.ApplyStyle(colCellStyleAlternative);
+            this.dgvValidate.DefaultCellStyle.ApplyStyle(CreateGridStyle(10.5f, FontStyle.Bold, Color.Black, Color.White));
+
+            this.dgvValidate.AlternatingRowsDefaultCellStyle.ApplyStyle(CreateGridStyle(10.5f, FontStyle.Bold, Color.Black, Color.Gainsboro));
 
             this.dgvValidate.RowTemplate.Height = 39;
 
@@ -238,6 +189,30 @@
             dgvValidate.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
         /// <summary>
+        /// Widens the visible columns, given in grid order, by the leftover width in equal shares.
+        /// Nothing changes when there is no leftover or no visible column.
+        /// </summary>
+        private void ShareLeftoverWidth(List<DataGridViewColumn> visibleColumns, int leftover)
+        {
+            if (leftover <= 0 || visibleColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Integer division. For example, 15 over two columns gives each of them 7, and 1
+            // remains.
+            int aver = leftover / visibleColumns.Count;
+
+            foreach (DataGridViewColumn col in visibleColumns)
+            {
+                col.Width += aver;
+            }
+
+            // The remainder from the division goes to the last visible column (the 1 in the
+            // example).
+            visibleColumns[visibleColumns.Count - 1].Width += leftover % visibleColumns.Count;
+        }
+        /// <summary>
         /// Resolves the image from an Images folder beside the parent of the application's startup
         /// directory. For example, a startup path of C:\App\bin gives C:\App\Images\name. The
         /// Bitmap constructor throws if the file can't be loaded.
@@ -298,10 +273,8 @@
         /// <summary>
         /// 在DataGrid中，是否显示该列
         /// </summary>
-        private bool GetColumnIsVisible(XmlNode node)
-        {
-            XmlElement element = node as XmlElement;
-
+        private bool GetColumnIsVisible(XmlElement element)
+        {
             //显示在列表中的文字为空
             if (Tools.GetStringAttribute(element, "Caption") == string.Empty)
             {
@@ -378,10 +351,8 @@
         /// <summary>
         /// 设置默认样式
         /// </summary>
-        private DataGridViewCellStyle GetDefaultCellStyle(XmlNode node)
-        {
-            XmlElement element = node as XmlElement;
-
+        private DataGridViewCellStyle GetDefaultCellStyle(XmlElement element)
+        {
             DataGridViewCellStyle style = new DataGridViewCellStyle();
 
             //整列文本对齐方式
@@ -453,6 +424,20 @@
 
             // Null cells show as blank text.
             style.NullValue = string.Empty;
+
+            return style;
+        }
+        /// <summary>
+        /// Builds a style with the grid's font family and the given size, font style and colours.
+        /// Everything else, including the alignment, is left unset.
+        /// </summary>
+        private DataGridViewCellStyle CreateGridStyle(float fontSize, FontStyle fontStyle, Color foreColor, Color backColor)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+
+            style.Font = new Font("宋体", fontSize, fontStyle, GraphicsUnit.Point);
+            style.ForeColor = foreColor;
+            style.BackColor = backColor;
 
             return style;
         }
